Validating a namespace checks its two optional child elements, Schema and RoleMapNS, with the same sequence of steps written out twice. The copies differ only in the entry name and the property read, so a change to how optional children are checked has to be made twice and can easily drift. Have that sequence stated once, with validation behaving exactly as it does today.

The end of the try block in Validate handles Schema and RoleMapNS one after the other. Each passage calls validation.Start with the entry name, reads the matching property into a local, and calls Validate on the result if it is not null. The only differences are the string, the property and the static type of the local: FileSpecificationElement for Schema, Element for RoleMapNS. That type difference does no work here, because all either local is used for is a null test and a Validate call. The NS check just above is another matter: it reports a missing required entry and never descends into a child, so it does not belong in the shared sequence.

I want one private helper, ValidateOptionalElement, that takes the validation container, the entry name and a way of reading the element. The simplest signature would accept the Element itself, but then the argument would be evaluated before the helper could call Start, and today Start always comes first. That order probably matters: if reading the property throws, control goes to the catch that follows, and whatever is reported there most likely relies on the entry last started. Passing a Func<Element> keeps the read inside the helper, after Start. The other simple option, sharing only the null test and leaving Start and the read at each call site, would leave most of the repetition in place.

Take a namespace with a Schema and no RoleMapNS. The present lines start "Schema", read EntrySchema, validate that element once, start "RoleMapNS", read EntryRoleMapNS, get null and do nothing more. With the helper the calls are the same and in the same order, and each property is still read exactly once. Now suppose reading EntrySchema throws. At present "Schema" has been started, "RoleMapNS" never is, and the exception reaches the catch. The helper catches nothing itself, so the exception passes through it to the same catch with the same entry started.

The helper can be static, since it needs nothing from the instance beyond what the lambdas capture. Func lives in System, which must already be imported because the catch uses the unqualified Exception. The lambda for EntrySchema converts to Func<Element> as long as FileSpecificationElement derives from Element, which is almost certainly so but which the build will confirm. AttributesElement calls Validate on a namespace it holds, and that call is unaffected because the signature stays as it is.

A test should pin down the sequence rather than the helper. With both children present, each is validated once, Schema before RoleMapNS. With both absent, neither entry leads to a child being validated and no exception arises. The case most worth having is a Schema that fails to load: the failure should still arise after "Schema" is started and before "RoleMapNS" is, because that is the property a later simplification to a plain Element argument would quietly break.

@@ -158,19 +158,9 @@
 				// Get item
 				if (EntryNS == null) validation.ReportMissingRequiredEntry();
 
-				// Start Schema
-				validation.Start("Schema");
-				// Get item
-				FileSpecificationElement schema = EntrySchema;
-				// If not null
-				if (schema != null) schema.Validate(validation);
-
-				// Start RoleMapNS
-				validation.Start("RoleMapNS");
-				// Get item
-				Element roleMapNS = EntryRoleMapNS;
-				// If not null
-				if (roleMapNS != null) roleMapNS.Validate(validation);
+				// Optional child elements
+				ValidateOptionalElement(validation, "Schema", () => EntrySchema);
+				ValidateOptionalElement(validation, "RoleMapNS", () => EntryRoleMapNS);
 			}
 			catch (Exception x)
 			{
@@ -185,6 +175,22 @@
 				// Finish
 				validation.Finish(this);
 			}
+		}
+		/// <summary>
+		/// Validates an optional child element if it is present.
+		/// </summary>
+		/// <param name="validation">A validation container class.</param>
+		/// <param name="entry">The entry name.</param>
+		/// <param name="getElement">Reads the element held by the entry.</param>
+		private static void ValidateOptionalElement(Validation validation, string entry, Func<Element> getElement)
+		{
+			// The entry is started before it is read, so that a failure while reading the
+			// element arises after its own entry has been started.
+			validation.Start(entry);
+			// Get item
+			Element element = getElement();
+			// If not null
+			if (element != null) element.Validate(validation);
 		}
 		/// <summary>
 		/// Gets or sets the type of PDF object.
